Several text columns of the credit bureau record only accept values in a strict shape, and every caller has to prepare that shape by hand. An account number with hyphens goes into its column as typed, a passport keeps its number where zeros are required, and the undashed dates must be built as strings. Callers should be able to pass plain values through AsignarIdentificacion, AsignarNumeroCuenta, AsignarAdjetivo and AsignarClausulaPermanencia. Values that cannot fit the columns should be refused with an argument exception. Code that sets the fields directly must keep its current output.

The record documents rules that nothing in it applies. The comment on the identification type says that for types E, T, P and S the number must be filled with zeros. The comment on NumeroCuenta says not to include letters, points, spaces, hyphens, decimal separators or symbols. Both fields are plain public strings, so whatever a caller stores is what gets padded and written. The rule lives in prose, and each place that builds a record has to remember it.

The two optional pairs have a related awkwardness. FechaAdjetivo is a string of eight characters that starts as "00000000", while FechaEstadoOrigen just above it is a DateTime with a converter. ClausulaPermanencia is a three-character string starting as "000", followed by another eight-character column. A caller with an ordinary date has to turn it into eight digits, and has to keep the date consistent with the code it belongs to. That is easy to get wrong, because the neighbouring dates use dashes and take ten characters.

Take the account number "001-234.567". Under the present lines NumeroCuenta holds those eleven characters, and the right alignment with '0' over eighteen positions gives "0000000001-234.567". The column is full and looks plausible, but it contains a hyphen and a point that the comment forbids. Passed through AsignarNumeroCuenta, the same input leaves "001234567" in the field, and the written column becomes "000000000001234567". The padding does the rest, so I do not pad inside the method.

The identification case is worse because it concerns two fields at once. With type "P" and number "AB123456", the present lines write the number column as "000AB123456", although the rule asks for zeros. AsignarIdentificacion("P", "AB123456") stores "P" and eleven zeros. With "C" or "N" the digits are kept, so "79111222" stays as it is and is zero-filled on the left as before. Setting both fields in one call is the point, since the right number depends on the type.

I considered enforcing the rules when the record is written, or turning the fields into properties that clean their input. Either would alter what existing callers get. The fields are public, and an existing test builds the record with an object initializer, setting the type to "C" and the number to "79111222", then writes it through the FileHelpers engine. That code must compile and produce the same line, so I leave the fields, their attributes and their defaults alone and offer methods beside them.

Changing the two undashed dates to DateTime with a converter also looks tempting, since FechaEstadoOrigen already works that way. It would break anyone assigning strings to them, and an unset value would no longer come out as eight zeros, which is what the default of FechaAdjetivo guarantees. Keeping strings in the record and accepting a DateTime? in the method gives callers the convenience without touching the layout.

The layout is the thing I am most careful about, because in this class instance fields are columns. I therefore add only methods, with no new state. Named constants for the widths would be a little tidier than repeating 11 and 18, but they would put members that are not columns among members that are. Each width is used in a method right beside the attribute that declares it, so I accept the small repetition.

For numbers I separate punctuation from real mistakes. Points, spaces and hyphens are how people group digits, so dropping them loses nothing. A letter, a comma or a currency sign is different: removing the letter from "A123" would quietly report account 123, which may belong to somebody else. Those inputs raise an ArgumentException, as does a value with no digits or with more digits than the column holds. I compare against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts.

One consequence needs thought from callers. A NIT written with its verification digit after a hyphen becomes one run of digits, so "900123456-1" is stored as "9001234561". Whether the bureau wants that digit is not something the documented rules settle, so the method does not try to guess and drop it. A caller who must leave it out has to pass the number without it. This still has to be checked against the bureau's own layout description.

An unknown identification type is refused too. The comment names C, N and P in its list and E, T, P and S in the zero rule, so those six letters are the ones I accept. A null or lower-case type falls into the same refusal. The number is worked out before either field is assigned, so a rejected call leaves the record exactly as it was, and a caller who catches the exception does not end up with a new type beside an old number.

For AsignarAdjetivo and AsignarClausulaPermanencia I take an int for the code. A shared helper pads it to the width of the column and throws ArgumentOutOfRangeException when it is negative or too long, so 5 becomes "05" in Adjetivo and 12 becomes "012" in ClausulaPermanencia, while 100 is refused for Adjetivo and 1000 for ClausulaPermanencia. In both methods the code is validated first, so a bad code again leaves both fields of the pair untouched.

The date follows the code. A code of zero means there is nothing to date, matching the all-zero defaults, so the date column gets zeros whatever is passed. A missing date, or DateTime.MinValue, also gives zeros, because an unset DateTime would otherwise come out as "00010101". I do not refuse a non-zero code without a date, since nothing in the record says that one is mandatory. For 15 March 2024 the stored text is "20240315".

The order year, month, day is an inference. The dashed dates use "yyyy-MM-dd", and the same order without dashes fills eight positions exactly, so it is probably what the bureau expects, but it deserves confirmation. I format with the invariant culture, because under a culture whose calendar is not Gregorian the year would differ. I also document the form on FechaAdjetivo, so someone who still assigns the string directly knows what belongs there.

Tests should pin the written text as well as the field values. I want the hyphenated account and the passport examples run through the engine, a "C" identification set both ways giving the same line, and the total line length unchanged. Then come the refusals: a letter in an account, nineteen digits, an unknown type, a negative code, each checking that the fields keep their earlier values. Finally, a zero code with a real date, and a non-zero code with a null date and with DateTime.MinValue, should all yield "00000000".

@@ -20,6 +20,7 @@
         /// 
         /// Si el tipo de identificación es “E” (Extranjería) “T” (Tarjeta de Identidad), “P” (Pasaporte) o “S” (Sin identificación) El campo “Número de identificación” debe ir lleno con
         /// (ceros).
+        /// AsignarIdentificacion aplica esta regla al llenar los dos campos.
         /// </summary>
         [FileHelpers.FieldFixedLength(1)]
         [FieldAlign(FileHelpers.AlignMode.Left, '0')]
@@ -33,6 +34,35 @@
         public string NumeroIdentificacion;
 
         /// <summary>
+        /// Sets TipoIdentificacion and NumeroIdentificacion together. "C" and "N" keep the digits
+        /// of the number; "E", "T", "P" and "S" are reported with the number in zeros. The record
+        /// is left as it was when an argument is rejected.
+        /// </summary>
+        public void AsignarIdentificacion(string tipo, string numero)
+        {
+            string digitos;
+
+            switch (tipo)
+            {
+                case "C":
+                case "N":
+                    digitos = SoloDigitos(numero, 11, "numero");
+                    break;
+                case "E":
+                case "T":
+                case "P":
+                case "S":
+                    digitos = new string('0', 11);
+                    break;
+                default:
+                    throw new ArgumentException("Tipo de identificación no reconocido: " + tipo, "tipo");
+            }
+
+            TipoIdentificacion = tipo;
+            NumeroIdentificacion = digitos;
+        }
+
+        /// <summary>
         /// LOS CAMPOS: Nombre y Primer Apellido, Segundo Apellido y Razón Social, sólo podrán excluirse
         /// cuando corresponda a negocio de Leasing Comercial,Leasing Microempresa y SubtipoCuenta = “L
         /// </summary>
@@ -41,12 +71,21 @@
 
         /// <summary>
         /// No incluir:Letras,Puntos (.), Espacios ,Guiones (-),Separadores Decimales(,),Símbolos ($)
+        /// AsignarNumeroCuenta quita los puntos, espacios y guiones y rechaza lo demás.
         /// </summary>
         [FileHelpers.FieldFixedLength(18)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string NumeroCuenta;
 
         /// <summary>
+        /// Sets NumeroCuenta from an account number that may be written with points, spaces or hyphens.
+        /// </summary>
+        public void AsignarNumeroCuenta(string numero)
+        {
+            NumeroCuenta = SoloDigitos(numero, 18, "numero");
+        }
+
+        /// <summary>
         /// The "yyyy-MM-dd" format produces exactly 10 characters, which fills the field. An unset
         /// DateTime is written as 0001-01-01.
         /// </summary>
@@ -134,6 +173,16 @@
         public string Adjetivo = "00";
 
         /// <summary>
+        /// Sets Adjetivo and FechaAdjetivo together. Code 0 means no adjetivo, so its date is
+        /// written as zeros whatever is passed.
+        /// </summary>
+        public void AsignarAdjetivo(int codigo, DateTime? fecha)
+        {
+            Adjetivo = TextoNumerico(codigo, 2, "codigo");
+            FechaAdjetivo = FechaSinSeparadores(codigo == 0 ? null : fecha);
+        }
+
+        /// <summary>
         /// Nine characters for an int with the default alignment.
         /// </summary>
         [FileHelpers.FieldFixedLength(9)]
@@ -146,6 +195,9 @@
         [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, "yyyy-MM-dd")]
         public DateTime FechaEstadoOrigen;
 
+        /// <summary>
+        /// Text in the form yyyyMMdd, without dashes, or zeros when there is no date.
+        /// </summary>
         [FileHelpers.FieldFixedLength(8)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string FechaAdjetivo = "00000000";
@@ -154,6 +206,16 @@
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string ClausulaPermanencia = "000";
 
+        /// <summary>
+        /// Sets ClausulaPermanencia and FechaClausulaPermanencia together. Value 0 means no
+        /// clause, so its date is written as zeros whatever is passed.
+        /// </summary>
+        public void AsignarClausulaPermanencia(int clausula, DateTime? fecha)
+        {
+            ClausulaPermanencia = TextoNumerico(clausula, 3, "clausula");
+            FechaClausulaPermanencia = FechaSinSeparadores(clausula == 0 ? null : fecha);
+        }
+
         [FileHelpers.FieldFixedLength(8)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public string FechaClausulaPermanencia = "00000000";
@@ -167,6 +229,51 @@
         [FileHelpers.FieldFixedLength(10)]
         [FileHelpers.FieldConverter(FileHelpers.ConverterKind.Date, "yyyy-MM-dd")]
         public DateTime FechaEstadoCuenta;
+
+        private static string SoloDigitos(string valor, int largo, string parametro)
+        {
+            string digitos = (valor ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty);
+
+            if (digitos.Length == 0 || digitos.Length > largo)
+            {
+                throw new ArgumentException("El número debe tener entre 1 y " + largo + " dígitos.", parametro);
+            }
+
+            foreach (char caracter in digitos)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    throw new ArgumentException("El número sólo puede tener dígitos, puntos, espacios y guiones.", parametro);
+                }
+            }
+
+            return digitos;
+        }
+
+        private static string TextoNumerico(int valor, int largo, string parametro)
+        {
+            string texto = valor.ToString().PadLeft(largo, '0');
+
+            if (valor < 0 || texto.Length > largo)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "El valor debe ser positivo o cero y caber en " + largo + " posiciones.");
+            }
+
+            return texto;
+        }
+
+        private static string FechaSinSeparadores(DateTime? fecha)
+        {
+            if (fecha == null || fecha.Value == DateTime.MinValue)
+            {
+                return new string('0', 8);
+            }
+
+            return fecha.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
 }
